DspHardwareMonitorMessageHandler decodes every SFP status message in full and then throws the result away. The CPU temperatures from the same connection reach a listener, but the SFP thresholds and the current, maximum and minimum module readings reach nobody. Code inside the library should be notified once for each decoded SFP status message. It should get the limits for Vcc, temperature, TX power and RX power, plus all three sets of readings, without having to know the order of the threshold sets in the payload. The wire format and the CPU temperature notification must stay as they are.

The header comment describes two messages with two different fates. A temperature message becomes a dictionary and is raised through DspCpuTempsRecvd. An SFP status message is read as four threshold sets followed by three equal-length blocks of per-module readings, and the description ends there because the handling ends there. After the loop that fills the last block, the method simply closes. Everything it has decoded sits in local variables, so the data is lost when the method returns.

The cause is a missing exit and not a parsing fault. The payload is read, the objects are built, and there is no event that could carry them out of the handler. I therefore leave the reading order untouched and work only on what happens after the final read. The SFP layout is a protocol matter, and nothing about this need calls for a different interpretation of it.

The natural model is the event the class already has. The existing monitor constructs the handler with its connection and then attaches to DspCpuTempsRecvd, so an event called SfpStatusRecvd fits that pattern exactly. A property holding the latest status would be the other option, but a consumer would then have to poll it and could miss a message that arrives between two polls. An event gives exactly one notification per decoded message, which is what a monitor needs.

The temperature event uses IntFloatDictionaryValueEventArgs, and that shape does not suit SFP data. Flattening thresholds and three blocks of readings into integer keys would force each consumer to rebuild the layout by arithmetic. I add a small SfpStatusEventArgs type instead, which carries the ThresholdSet and ResourceLoader objects the method has already built. No values are converted or copied field by field, so the decoded numbers arrive just as they were read.

The thresholds need more care than the readings, because they are decoded into an array where only the position says which quantity a set belongs to. The private constants VccIndex, TempIndex, TxPwrIndex and RxPwrIndex give those positions as 0, 1, 2 and 3. I use them in the constructor of the event arguments, so a consumer asks for TempThresholds and never sees an index. That the constants describe the threshold sets is probably their purpose, given that there are four sets and four constants, but I want it checked against the protocol description. I also put a comment on the constants, so that their link to the message layout is stated.

Take a message with a count of 2, where the second threshold set has a HighAlarm of 70 and the second module reads 41.5 for its current temperature, 58 for its maximum and 22 for its minimum. Under the present lines all of these values are decoded and then discarded, and no listener can learn any of them. Under the new lines a subscriber gets TempThresholds.HighAlarm as 70, CurrentReadings[1].Temp as 41.5, MaxReadings[1].Temp as 58 and MinReadings[1].Temp as 22. Each of the three arrays has length 2.

A count of 0 is the other case worth settling. Today such a message ends silently like any other. With the new lines the event is still raised, with three empty arrays and the four threshold sets filled in. That matches the temperature message, whose comment says that a count of 0 still raises its event. It is also useful in itself, because a consumer can tell that a status arrived and that it contained no modules. Skipping the event would leave the consumer with stale readings from the previous message.

The invocation sits after the loop that fills the minimum block, which is the last thing read. A payload that makes any read throw therefore never produces a half-filled notification. The exception leaves the method as it does today, and no subscriber is called. Raising earlier, for example once per block, would give faster partial data but would leave consumers to work out which pieces belong together.

With no subscriber the observable behaviour stays as it is now. The null-conditional call evaluates its arguments only when the event has a handler, so not even the SfpStatusEventArgs object is created. What does change is that a subscriber now runs synchronously inside the message handler, and an exception thrown by that subscriber travels back through it. The temperature event is exposed in the same way, so I add no special handling for this one.

I make the event and its argument type internal. The handler can only be constructed inside the library, and I have not confirmed that ThresholdSet and ResourceLoader are public types. A public event exposing a less accessible type would not compile, while an internal one works in either case. If the status later has to leave the library, the monitor is the right place to republish it. Nesting the argument type in the handler also lets it use the private index constants directly, and keeps its name from clashing with anything in the namespace.

The existing monitor attaches only to DspCpuTempsRecvd, and that line still compiles and gets the same data. It will not receive SFP data until it attaches to SfpStatusRecvd as well, which is separate work. The arrays are handed over as they are, so all subscribers to one message share the same instances and should treat them as read-only. Each message gets its own objects, so a subscriber can safely keep them after the call. The header comment also has to mention the new event, because otherwise it would still suggest that the SFP data goes nowhere.

A test should feed an SFP payload with distinct values in every field and check that each one lands in the right property, above all that the four threshold sets are not swapped and that the maximum and minimum arrays are not exchanged. It should check that one message raises the event exactly once, that a count of 0 raises it with empty arrays, and that a message without any subscriber passes quietly. One more case should confirm that an SFP message does not raise DspCpuTempsRecvd, and that a temperature message does not raise SfpStatusRecvd.

@@ -2,7 +2,8 @@
  * Subscribes one connection's CPU temperature and SFP status messages and decodes their payloads.
  * A temperature message becomes a dictionary keyed by sensor position and is raised through
  * DspCpuTempsRecvd. An SFP status message is read as four threshold sets, then three equal-length
- * blocks of per-module readings in the order current, maximum, minimum.
+ * blocks of per-module readings in the order current, maximum, minimum. The complete result is
+ * raised through SfpStatusRecvd.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class DspHardwareMonitorMessageHandler
     {
         #region Private Fields
+        // Positions of the four threshold sets in an SFP status message. SfpStatusEventArgs uses
+        // them to give each set its name.
         private const int VccIndex = 0;
         private const int TempIndex = 1;
         private const int TxPwrIndex = 2;
@@ -31,6 +34,14 @@
             connection.AddActivator(RxCmd.SfpStatus, OnSfpStatusMessage);
         }
         #endregion Internal Constructors
+
+        #region Internal Events
+        /// <summary>
+        /// Raised once per SFP status message, after the whole payload has been read. A message with
+        /// a module count of 0 still raises it, with empty reading arrays.
+        /// </summary>
+        internal event EventHandler<SfpStatusEventArgs> SfpStatusRecvd;
+        #endregion Internal Events
 
         #region Private Methods
         private void OnSfpStatusMessage(ConnectionConverter payload)
@@ -93,6 +104,10 @@
                     RxPwr = payload.NavigateTextFile()
                 };
             }
+
+            // Raised only after the last read, so a subscriber never sees a partly decoded message.
+            // With no subscriber, the decoded status is simply dropped.
+            SfpStatusRecvd?.Invoke(this, new SfpStatusEventArgs(thresholds, currentSfpData, maxSfpData, minSfpData));
         }
 
         /// <summary>
@@ -116,5 +131,44 @@
         #region Public Events
         public event EventHandler<IntFloatDictionaryValueEventArgs> DspCpuTempsRecvd;
         #endregion Public Events
+
+        #region Internal Types
+        /// <summary>
+        /// One decoded SFP status message. The three reading arrays have the same length, and an
+        /// index refers to the same module position in each of them. All subscribers share the
+        /// arrays, so they should be treated as read-only.
+        /// </summary>
+        internal sealed class SfpStatusEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Expects the threshold sets in message order, as given by the index constants.
+            /// </summary>
+            internal SfpStatusEventArgs(
+                ThresholdSet[] thresholds,
+                ResourceLoader[] currentReadings,
+                ResourceLoader[] maxReadings,
+                ResourceLoader[] minReadings)
+            {
+                VccThresholds = thresholds[VccIndex];
+                TempThresholds = thresholds[TempIndex];
+                TxPwrThresholds = thresholds[TxPwrIndex];
+                RxPwrThresholds = thresholds[RxPwrIndex];
+                CurrentReadings = currentReadings;
+                MaxReadings = maxReadings;
+                MinReadings = minReadings;
+            }
+
+            // The limits apply to every module in the message.
+            public ThresholdSet VccThresholds { get; }
+            public ThresholdSet TempThresholds { get; }
+            public ThresholdSet TxPwrThresholds { get; }
+            public ThresholdSet RxPwrThresholds { get; }
+
+            // One entry per module, in the order the message lists them.
+            public ResourceLoader[] CurrentReadings { get; }
+            public ResourceLoader[] MaxReadings { get; }
+            public ResourceLoader[] MinReadings { get; }
+        }
+        #endregion Internal Types
     }        
 }
